When a ThreeWayToggle has no model attached, whatever is assigned to it is silently lost: the default value, the enabled state and the current value all vanish, and the toggle reads back as if nothing had been assigned. A toggle configured before its model arrives therefore ends up showing the model's own settings. Such assignments should read back straight away and take effect on the next model attached, overriding what that model carries, including when the assigned value is null. They apply to that one model only. Toggles that already have a model, and toggles nobody has assigned to, must behave as they do today.

The toggle keeps no state of its own. DefaultValue, Enabled, Set and Get all go through GetModel, which returns the data context cast to ThreeWayToggleVM, or null if it is something else. The setters write only when that result is not null, and Set uses a null-conditional call. With no model attached, each of these simply does nothing, and the caller gets no sign that the assignment went nowhere.

The comments above the two properties admit this: one says assignments are dropped, the other says the control reports disabled whatever was last assigned. That is an awkward contract for a control property. A data context is something that can arrive late, so the order of configuring a control and attaching its model should not decide whether the configuration survives. Here it does, and the failure only shows up later as a toggle in the wrong state.

Take a toggle without a model where the caller writes Enabled = true. Today the setter finds no model and skips the write, and reading Enabled straight back gives false. If a model whose own Enabled is false is attached afterwards, the toggle stays disabled. With the new lines the read gives true at once, and when the model arrives its Enabled becomes true.

A second case shows why null needs care. The caller writes DefaultValue = true and then calls Set(null), and a model is attached whose default is false and whose value is true. Today both calls are lost, so the toggle reads false and true. Afterwards the default should be true and the value null, because null is a legitimate third state of this control and not an absence of instruction.

So I hold the assignments in private fields until there is a model to take them. For the default and the value a bare bool? cannot tell "assigned null" from "never assigned", so each gets a companion flag. Enabled is a plain bool, which leaves null free to mean "nothing waiting", and a single nullable field is enough there. Repeated assignments overwrite the same field, so the last one wins, just as it does on a model.

The obvious alternative is to create a blank ThreeWayToggleVM when none is present and write into that. I reject it because the blank model would become the data context, would need a text and tip from somewhere, and would be thrown away along with its values as soon as the real one is attached. Throwing an exception on a missing model would also end the silence, but it would turn calls that are harmless today into failures and would still not honour what the caller asked for.

The getters have to follow the same rule, otherwise a caller could assign a value and read back something different. Without a model, DefaultValue and Get return the held value, which is null when nothing is waiting, exactly what they return now. Enabled falls back to false when nothing has been assigned. One could argue that an untouched control should report true, but that is a separate question and would alter what existing readers get, so I leave it.

The natural place to hand the values over is OnDataContextChanged, because that is where a new model is first seen. The existing branch already separates a real ThreeWayToggleVM from any other context. Only the first case hands anything over. If the context changes to some unrelated object, perhaps one inherited from a parent container, the assignments keep waiting instead of being used up by a context that cannot take them.

Position inside that method matters. The data store is filled from the model first, then the held values are applied, and only then does the base call run. Filling the store before touching the default or the value matches what happens when a caller configures a toggle that already has a model, since its items exist by then. It also means that any selection change caused by swapping the items happens before the held value is written, so it probably cannot overwrite it.

Applying before the base call is just as deliberate. The comment there says the SelectedIndex binding reads the new context during that call. If the values were written afterwards, the dropdown would first take up the model's own state and would then depend on change notifications to catch up. Written beforehand, the model is already in its final shape when the binding looks at it. I extend the comment so that the next reader does not move the line.

Among the three values, the order of assignment is not recorded, so a fixed order is needed. The default goes first, then the current value, then the enabled state. I have not confirmed whether setting Default on the view model disturbs its current value; that still has to be checked there. With this order it does not matter, because a value the caller set explicitly is written after the default and has the last word over it.

Each held value is cleared once it has been handed over. Without that, attaching a second model later would stamp it with settings meant for the first, and removing the model would make the getters report stale values. After clearing, a toggle whose model is taken away reads null, false and null again until someone assigns something, as it does now. Assignments made while a model is attached go to that model alone and are never held.

Existing callers should see no difference. The general settings page builds its toggles with a tip card, a text and a tip, and assigns DefaultValue afterwards; the constructor for those arguments probably attaches a model immediately, so its assignments take the direct path. The language options panels also disable some toggles and call Set(null) on others, and with a model in place those still write straight through. No public signature changes, and the fields and the helper are private.

Tests should pin down the assigned-before-attached order for all three settings, with Set(null) and DefaultValue = null against a model that holds non-null values, since a version without the flags would fail exactly there. They should check that reads before attachment return what was assigned, and that an untouched toggle still reads false for Enabled. An unrelated data context set in between must not consume anything. Finally, a second model attached after the first must keep its own default, value and enabled state.

@@ -14,6 +14,14 @@
 {
   protected readonly DropDown m_values = new DropDown { Width = 200 };
 
+  // Assignments made while no model is attached wait here until one arrives. Null is a legitimate
+  // default and value, so those two carry a flag telling "assigned null" from "never assigned".
+  private bool m_hasPendingDefault;
+  private bool? m_pendingDefault;
+  private bool m_hasPendingValue;
+  private bool? m_pendingValue;
+  private bool? m_pendingEnabled;
+
   // Properties -------------------------------------------------------------
 
   /// <summary>
@@ -21,12 +29,24 @@
   /// </summary>
   public bool? DefaultValue
   {
-    // Without a model, this reads null and assignments are dropped.
-    get { return GetModel()?.Default; }
+    // Without a model, assignments are held for the next one and read back from there; this is
+    // null when nothing is waiting.
+    get
+    {
+      var model = GetModel();
+      return model != null ? model.Default : m_pendingDefault;
+    }
     set
     {
       var model = GetModel();
-      if (model != null) model.Default = value;
+      if (model != null)
+      {
+        model.Default = value;
+        return;
+      }
+
+      m_pendingDefault = value;
+      m_hasPendingDefault = true;
     }
   }
 
@@ -34,12 +54,19 @@
 
   public override bool Enabled
   {
-    // Reports disabled whenever no model is attached, whatever was last assigned.
-    get { return GetModel()?.Enabled ?? false; }
+    // Without a model, this reports the assignment waiting for one, or disabled if there is none.
+    get
+    {
+      var model = GetModel();
+      return model != null ? model.Enabled : m_pendingEnabled ?? false;
+    }
     set
     {
       var model = GetModel();
-      if (model != null) model.Enabled = value;
+      if (model != null)
+        model.Enabled = value;
+      else
+        m_pendingEnabled = value;
     }
   }
 
@@ -132,39 +159,83 @@
     var model = DataContext as ThreeWayToggleVM;
 
     if (model != null)
+    {
       m_values.DataStore = model.AsEnumerable();
+      ApplyPending(model);
+    }
     else
+    {
+      // Not a model, so pending assignments keep waiting.
       m_values.DataStore = null;
-
-    // The data store is replaced before the base call, so the items already exist when the
-    // SelectedIndex binding reads the new context.
+    }
+
+    // The data store is replaced and pending assignments are applied before the base call, so the
+    // items and the final state already exist when the SelectedIndex binding reads the new context.
     base.OnDataContextChanged(e);
   }
 
   // Methods ----------------------------------------------------------------
 
   /// <summary>
-  /// Sets a new value for this toggle.
+  /// Sets a new value for this toggle. Without a model, the value is held for the next one.
   /// </summary>
   public void Set(bool? currentValue)
   {
-    GetModel()?.Set(currentValue);
-  }
-
-  /// <summary>
-  /// Gets a value indicating what this toggle's state is.
+    var model = GetModel();
+    if (model != null)
+    {
+      model.Set(currentValue);
+      return;
+    }
+
+    m_pendingValue = currentValue;
+    m_hasPendingValue = true;
+  }
+
+  /// <summary>
+  /// Gets a value indicating what this toggle's state is. Without a model, this is the value
+  /// waiting for one, or null if there is none.
   /// </summary>
   public bool? Get()
   {
-    return GetModel()?.Get();
-  }
-
-  /// <summary>
-  /// Returns null whenever the data context is not a ThreeWayToggleVM, which every accessor above
-  /// tolerates.
+    var model = GetModel();
+    return model != null ? model.Get() : m_pendingValue;
+  }
+
+  /// <summary>
+  /// Returns null whenever the data context is not a ThreeWayToggleVM; every accessor above then
+  /// works on the pending assignments instead.
   /// </summary>
   protected ThreeWayToggleVM? GetModel()
   {
     return DataContext as ThreeWayToggleVM;
   }
+
+  /// <summary>
+  /// Hands the assignments made while no model was attached to the given model, then forgets
+  /// them, so that a later model keeps its own state.
+  /// </summary>
+  private void ApplyPending(ThreeWayToggleVM model)
+  {
+    // The default goes first, so an explicitly set value has the last word over it.
+    if (m_hasPendingDefault)
+    {
+      model.Default = m_pendingDefault;
+      m_pendingDefault = null;
+      m_hasPendingDefault = false;
+    }
+
+    if (m_hasPendingValue)
+    {
+      model.Set(m_pendingValue);
+      m_pendingValue = null;
+      m_hasPendingValue = false;
+    }
+
+    if (m_pendingEnabled.HasValue)
+    {
+      model.Enabled = m_pendingEnabled.Value;
+      m_pendingEnabled = null;
+    }
+  }
 }
